The closures that fill a new local slot, a struct field and an array element each hard-wire the optional flag they give to BuildStore. Slots and struct fields always use Some(true), and array elements always use None. Code that needs array elements stored the way struct fields are, or a slot stored without the flag, cannot ask for it and would have to duplicate the closure. Let whoever constructs any of these three closures choose the flag, including None. Existing constructor calls must keep compiling and must produce the same stores as today.

Three closures end in a call to BuildStore, and each one writes the last argument as a literal. AllocaAndStoreStep passes FSharpOption<bool>.Some(true), StructFieldStorer passes the same, and ArrayElementStorer passes null, which is how F# represents None. The choice is made inside Invoke, so nothing that constructs one of these objects has a say in it.

That matters because the three do not agree. The comment in ArrayElementStorer says outright that it passes None, unlike the struct and alloca stores. So the two kinds of aggregate fill already treat the same parameter differently, and a caller who wants an array filled under the struct convention has no way to say so. The reverse holds as well: a slot or struct field cannot be stored with the flag absent.

I do not want to settle the disagreement by picking one value for all three. Some(true) and None presumably lead BuildStore to different behaviour, and switching the array store to Some(true), or the others to None, could change the code generated for every existing kernel. What is missing is a choice, so I leave the defaults where they are and make the value something the constructing code can supply.

The natural place for it is the constructor. These objects already receive their builder, context and pointers that way, and their Invoke signatures are fixed by the F# function types they derive from. An additional argument to Invoke is therefore out of the question without changing the shape that the iteration functions expect. A field set once at construction matches how the rest of the captured state is handled.

I make the new field an FSharpOption<bool> and not a plain bool. BuildStore already takes an option, and the array closure relies on the absent case. With a bool, Some(false) and None would collapse into one, and I would be deciding on behalf of BuildStore that they mean the same thing. Holding the option and forwarding it untouched keeps that interpretation where it belongs. It also gives a caller all three possible arguments: None, Some(false) and Some(true).

For compatibility I keep each present constructor with its exact parameter list and have it delegate to a longer one. AllocaAndStoreStep is built with a builder, a value, a context and a bool, and ArrayElementStorer with a builder, a context and two values; both calls continue to bind to the same signatures. StructFieldStorer keeps its three-argument form in the same manner. A C# optional parameter would be shorter, but its default has to be a compile-time constant. Some(true) is not one, so null would have to stand for the default, which would take away the means of asking for None.

The lengths also keep overload resolution simple. The slot and array closures go from four parameters to five, and the struct closure from three to four. No call can match both forms of one class, so even a bare null in the last position is unambiguous. That is useful because null is precisely what a caller writes to request None, and it is what the short array constructor itself hands on.

Take an array store with element number 3, where the base pointer is p and the first index is a zero constant z. Under the present lines the address is a GEP of p with indices z and 3, and BuildStore receives null as its flag. Built through the four-argument constructor after the change, the address is computed by the same line and the flag is still null. Built through the longer constructor with Some(true), the address is again the same and BuildStore receives Some(true). Only that final argument differs.

For the slot closure, suppose the value is v. Today the alloca is built from v's type, and v is stored into it with Some(true). The four-argument form still does that. With null given as the fifth argument, the alloca line is untouched and the store gets None. The result still holds the slot pointer paired with the optional name, so whatever consumes the pair sees nothing new.

One small difference is when the option object comes into being. At present Some(true) is made on each Invoke; afterwards the short constructor makes it once and every Invoke passes that same object. An F# option is immutable, so repeated use over many struct fields is safe, and BuildStore sees an equal value each time. I see no reason for anyone to depend on the identity of that object.

A single StructFieldStorer or ArrayElementStorer probably serves a whole iteration, so the chosen flag applies to every element it stores. I consider that the right granularity: the struct and array defaults are already uniform across elements. A flag per element would require a different Invoke shape or a lookup function, and nothing in these closures points to such a need.

Several comments would turn false if I touched only the code. The slot closure's comment compares its fixed flag with the other two, the struct closure's comment says the store uses Some(true), and the array closure's comment says it passes None. I rewrite each to name the field and its default. I also add a sentence to the opening summary, because the differing defaults are easy to miss when reading only one class. The new constructors get parameter descriptions, since their one-letter parameter names tell a caller little.

I deliberately leave the meaning of the flag undocumented beyond its being BuildStore's optional argument. These closures only forward it, and a description here could drift away from what BuildStore really does with it. Calling the field StoreFlag says where the value goes without claiming more than this code knows.

A test should pin down two things for each closure. First, the existing constructor leaves Some(true) in the field for slots and struct fields and null for arrays, so the defaults cannot drift unnoticed. Second, a value given to the longer constructor reaches BuildStore unchanged, with null on a struct store and Some(true) on an array store as the telling cases, since each contradicts its default. Whether the BuildStore argument can be observed directly or only through the emitted store still has to be checked; the field is enough for the first half either way.

@@ -6,7 +6,10 @@
  * sequence of element handles: a factory turns the current pair into a folder, and that folder's
  * result is the next pair, so a fold can thread the state through every element. Predicates and
  * type selectors read the constness or IR type of a value. The string-taking closures turn a
- * formatted message into a thrown exception.
+ * formatted message into a thrown exception. The closures that store into a slot, a struct field
+ * or an array element hand an optional flag to BuildStore: the short constructors choose
+ * Some(true) for slots and struct fields and None for array elements, and the longer constructors
+ * let the caller choose it.
  */
 namespace Alea.CUDA
 {
@@ -72,14 +75,37 @@
             public Contexts.IRModuleBuildingContext Context;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public bool ShouldName;
-
+            /// <summary>
+            /// Optional flag handed to BuildStore when the slot is filled; null is F#'s None.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpOption<bool> StoreFlag;
+
+            /// <summary>
+            /// Fills the slot with the default store flag, Some(true).
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal AllocaAndStoreStep(IRCommonInstructionBuilder a, Constructs.IRValue b, Contexts.IRModuleBuildingContext c, bool d)
+                : this(a, b, c, d, FSharpOption<bool>.Some(true))
+            {
+            }
+
+            /// <summary>
+            /// Fills the slot with a store flag chosen by the caller.
+            /// </summary>
+            /// <param name="a">Builder that emits the alloca and the store.</param>
+            /// <param name="b">Value to store; its type is the type of the slot.</param>
+            /// <param name="c">Module context the instructions are built in.</param>
+            /// <param name="d">Whether the result carries a name.</param>
+            /// <param name="e">Flag for BuildStore, passed on as given; null means None.</param>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal AllocaAndStoreStep(IRCommonInstructionBuilder a, Constructs.IRValue b, Contexts.IRModuleBuildingContext c, bool d, FSharpOption<bool> e)
             {
                 this.Builder = a;
                 this.Value = b;
                 this.Context = c;
                 this.ShouldName = d;
+                this.StoreFlag = e;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,9 +124,10 @@
                 // The slot must exist before the store, because the store takes the slot pointer
                 // as its destination; both optional alloca arguments are left as None.
                 Constructs.IRValue arg = this.Builder.BuildAlloca(this.Context, this.Value.Type, null, null);
-                // Passes Some(true) as the store's optional flag, as StructFieldStorer does, while
-                // ArrayElementStorer passes None; the store's own result is not used.
-                Constructs.IRValue irValue = this.Builder.BuildStore(this.Context, arg, this.Value, FSharpOption<bool>.Some(true));
+                // StoreFlag is Some(true) by default, as in StructFieldStorer, while
+                // ArrayElementStorer defaults to None; the longer constructor can set any of
+                // these. The store's own result is not used.
+                Constructs.IRValue irValue = this.Builder.BuildStore(this.Context, arg, this.Value, this.StoreFlag);
                 // Returns the new slot pointer rather than the stored value, so the caller gets an
                 // address that holds a copy of Value.
                 return new Tuple<Constructs.IRValue, FSharpOption<string>>(arg, option);
@@ -320,23 +347,44 @@
             /// Pointer to the struct being filled; every field address is computed from it.
             /// </summary>
             public Constructs.IRValue Pointer;
-
+            /// <summary>
+            /// Optional flag handed to BuildStore for every field; null is F#'s None.
+            /// </summary>
+            public FSharpOption<bool> StoreFlag;
+
+            /// <summary>
+            /// Stores every field with the default store flag, Some(true).
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal StructFieldStorer(IRCommonInstructionBuilder a, Contexts.IRModuleBuildingContext b, Constructs.IRValue c)
+                : this(a, b, c, FSharpOption<bool>.Some(true))
+            {
+            }
+
+            /// <summary>
+            /// Stores every field with a store flag chosen by the caller.
+            /// </summary>
+            /// <param name="a">Builder that emits the field address and the store.</param>
+            /// <param name="b">Module context the instructions are built in.</param>
+            /// <param name="c">Pointer to the struct being filled.</param>
+            /// <param name="d">Flag for BuildStore, passed on as given; null means None.</param>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal StructFieldStorer(IRCommonInstructionBuilder a, Contexts.IRModuleBuildingContext b, Constructs.IRValue c, FSharpOption<bool> d)
             {
                 this.Builder = a;
                 this.Context = b;
                 this.Pointer = c;
+                this.StoreFlag = d;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override Unit Invoke(Constructs.IRStructFieldInfo a, Constructs.IRValue b)
             {
                 // Computes the field's address with a struct GEP from Pointer, then stores the
-                // value there with the Some(true) flag; each call emits this pair of instructions
-                // once.
+                // value there with StoreFlag, which is Some(true) unless the longer constructor
+                // was given another choice; each call emits this pair of instructions once.
                 Constructs.IRValue arg = this.Builder.BuildStructGEP(this.Context, this.Pointer, a);
-                Constructs.IRValue irValue = this.Builder.BuildStore(this.Context, arg, b, FSharpOption<bool>.Some(true));
+                Constructs.IRValue irValue = this.Builder.BuildStore(this.Context, arg, b, this.StoreFlag);
                 // null is the Unit value that F# returns from a unit-typed function.
                 return null;
             }
@@ -549,14 +597,36 @@
             /// IR value used as the first GEP index, placed ahead of the element number.
             /// </summary>
             public Constructs.IRValue Index;
-
+            /// <summary>
+            /// Optional flag handed to BuildStore for every element; null is F#'s None.
+            /// </summary>
+            public FSharpOption<bool> StoreFlag;
+
+            /// <summary>
+            /// Stores every element with the default store flag, None.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal ArrayElementStorer(IRCommonInstructionBuilder a, Contexts.IRModuleBuildingContext b, Constructs.IRValue c, Constructs.IRValue d)
+                : this(a, b, c, d, null)
+            {
+            }
+
+            /// <summary>
+            /// Stores every element with a store flag chosen by the caller.
+            /// </summary>
+            /// <param name="a">Builder that emits the element address and the store.</param>
+            /// <param name="b">Module context the instructions are built in.</param>
+            /// <param name="c">Base pointer of the array being filled.</param>
+            /// <param name="d">First GEP index, placed ahead of the element number.</param>
+            /// <param name="e">Flag for BuildStore, passed on as given; null means None.</param>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal ArrayElementStorer(IRCommonInstructionBuilder a, Contexts.IRModuleBuildingContext b, Constructs.IRValue c, Constructs.IRValue d, FSharpOption<bool> e)
             {
                 this.Builder = a;
                 this.Context = b;
                 this.Pointer = c;
                 this.Index = d;
+                this.StoreFlag = e;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -568,9 +638,10 @@
                 // The address is GEP Pointer with indices [Index; a]; for example, a = 3 stores
                 // the element at Pointer[Index][3].
                 Constructs.IRValue arg2 = this.Builder.BuildGEP(this.Context, this.Pointer, FSharpList<Constructs.IRValue>.Cons(this.Index, FSharpList<Constructs.IRValue>.Cons(arg, FSharpList<Constructs.IRValue>.Empty)));
-                // Passes None for the optional flag, unlike the struct and alloca stores, which
-                // pass Some(true); the store's result is not used.
-                Constructs.IRValue irValue = this.Builder.BuildStore(this.Context, arg2, b, null);
+                // StoreFlag is None by default, unlike the struct and alloca stores, which default
+                // to Some(true); the longer constructor can make them agree. The store's result is
+                // not used.
+                Constructs.IRValue irValue = this.Builder.BuildStore(this.Context, arg2, b, this.StoreFlag);
                 return null;
             }
         }
